When Zoom is outside the range set by ZoomMinimum and ZoomMaximum, for instance after the limits are narrowed, the zoom keys can leave it there: the minus key steps down from above the maximum without applying that maximum, and the plus key does the reverse below the minimum. The mouse wheel applies both limits. Every keyboard zoom step should also end within the range.

The four zoom branches in Control_KeyDown each check only the limit that lies in the direction of the step. The two plus branches, platform key code 187 with Shift and Key.Add, assign Math.Min(Zoom + ZoomIncrement, ZoomMaximum) and never look at ZoomMinimum. The two minus branches, code 189 without Shift and Key.Subtract, assign Math.Max(Zoom - ZoomIncrement, ZoomMinimum) and never look at ZoomMaximum. That is enough only if Zoom is already inside the range before the key is pressed. The wheel handler does not rely on this, because it wraps the new value in both Math.Max and Math.Min.

Zoom can probably start outside the range. The handlers do their own clamping, which suggests that the property setter does not, and either limit can probably be changed after Zoom is set. Take Zoom 12, ZoomMaximum 10, ZoomMinimum 1 and ZoomIncrement 0.1. The minus key now gives Math.Max(11.9, 1), which is 11.9 and still above the maximum, while one wheel notch down gives 10. In the other direction, with Zoom 0.5 and the same limits, the plus key gives 0.6, which is below the minimum, while the wheel gives 1. With the two-sided clamp, the keys give 10 and 1 in these cases, the same as the wheel.

I could add the missing bound to each of the four keyboard expressions, but then the same formula would stand in five places, and the present fault is exactly that such copies differ. Clamping in the Zoom property itself would reach further: a value that calling code assigns directly would change, and the outcome could depend on the order in which Zoom and its limits are set. I therefore put the step and the clamp in one private method, StepZoom, which takes a direction. The keys pass 1 or -1, and the wheel passes Math.Sign(e.Delta).

The wheel keeps its results, because StepZoom nests Math.Max and Math.Min in the same order as the wheel handler does today. If someone sets ZoomMinimum above ZoomMaximum, the minimum still wins there, and the keys now follow the same rule. A wheel event with a zero delta still only clamps. For a Zoom inside a valid range and a positive ZoomIncrement, the keys give what they give now: 9.95 plus 0.1 still becomes 10 under a maximum of 10. Each key press still assigns Zoom once, so a key press should not cause extra change notifications.

A test should start with Zoom above ZoomMaximum, send each minus key and expect exactly ZoomMaximum, then start below ZoomMinimum, send each plus key and expect exactly ZoomMinimum. It should also pin an ordinary step inside the range and a step that stops at each limit, for both the keys and the wheel, so that the two kinds of input cannot drift apart again.

@@ -617,23 +617,23 @@
 			// SHIFT+= (+)
 			if (e.PlatformKeyCode == 187 && (Keyboard.Modifiers & ModifierKeys.Shift) != 0)
 			{
-				// Keyboard zoom steps are clamped to the zoom range; for example, Zoom 9.95 plus
-				// 0.1 becomes 10 under the default maximum.
-				Zoom = Math.Min(Zoom + ZoomIncrement, ZoomMaximum);
+				// Keyboard zoom steps are clamped to the zoom range, as wheel steps are; for
+				// example, Zoom 9.95 plus 0.1 becomes 10 under the default maximum.
+				StepZoom(1);
 			}
 			// -
 			else if (e.PlatformKeyCode == 189 && (Keyboard.Modifiers & ModifierKeys.Shift) == 0)
 			{
-				Zoom = Math.Max(Zoom - ZoomIncrement, ZoomMinimum);
+				StepZoom(-1);
 			}
 			else switch (e.Key) {
 					// numeric keypad +
 					case Key.Add:
-						Zoom = Math.Min(Zoom + ZoomIncrement, ZoomMaximum);
+						StepZoom(1);
 						break;
 					// numeric keypad -
 					case Key.Subtract:
-						Zoom = Math.Max(Zoom - ZoomIncrement, ZoomMinimum);
+						StepZoom(-1);
 						break;
 					// UP
 					case Key.Up:
@@ -674,9 +674,21 @@
 		}
 
 		private void magnifierMouseHelper_MouseWheel(object sender, MouseWheelEventArgs e) {
-			// The wheel steps by ZoomIncrement in the direction of e.Delta, then clamps the result
-			// to the zoom range.
-			Zoom = Math.Max(ZoomMinimum, Math.Min(ZoomMaximum, Zoom + Math.Sign(e.Delta) * ZoomIncrement));
+			// Only the direction of e.Delta matters; each wheel event is one zoom step.
+			StepZoom(Math.Sign(e.Delta));
+		}
+
+		/// <summary>
+		/// Moves Zoom by one ZoomIncrement, up for direction 1 and down for direction -1, and
+		/// clamps the result to the zoom range.
+		/// </summary>
+		private void StepZoom(int direction) {
+			var newZoom = Zoom + direction * ZoomIncrement;
+
+			// Zoom may be outside the range before the step, so both limits are applied whatever
+			// the direction; for example, stepping down from 12 with a maximum of 10 gives 10,
+			// not 11.9.
+			Zoom = Math.Max(ZoomMinimum, Math.Min(ZoomMaximum, newZoom));
 		}
 
 		#endregion C1ImageMagnifier internals
